Zero and negative ids are treated inconsistently in the detail record shipment service. Fetching a single shipment counts such an id as a miss and never queries for it. Fetching a set passes it on to the repository, so a list holding only zeros still costs a query. Set lookups in all three shapes should leave those ids out, and return an empty list without a query when none remain. The rules for a usable id and for a missing row should each be stated once, because the repeated copies invite this drift. Single lookups must behave as they do now.

The service answers three kinds of keyed lookup, by id, by code and by a set of ids, each in a plain, full and base shape. Two decisions run through them: whether an id can name a row at all, and what to do when no row comes back. Both are written out inline in each method that needs them, and that is where the trouble starts.

The single id lookups all test `id > 0` before touching the repository. If the test fails they take null, and null then goes through the nullable rule. So `GetById(0)` throws an `ApiException` with `NotFound`, and `GetById(0, true)` returns null, with no query in either case. The service is quite clear there that zero and below name nothing.

The set lookups ask a different question. They look only at `ids.Count > 0` and hand the list over exactly as received. The comment on `GetSetByIds` even says that the ids are not filtered. The same value is therefore a certain miss in one method and a legitimate query argument in the next.

Take the list [0, -3, 5]. Today `GetSetByIds` sees a count of 3 and passes all three ids to the repository. With the new lines `RowIdsOf` yields [5], the count is 1, and the repository is asked for id 5 alone. If it holds a row for 5, the caller gets that row either way, since an id that can never match probably contributes nothing to the result.

The list [0] shows the difference more sharply. Today its count is 1, so a query goes out for an id that the single lookup refuses to query. After the change the filtered list is empty and the method returns a new empty list directly, the same short cut that an empty input already takes. An unset foreign key defaulting to zero is a likely source of such a list, so I expect this to be an ordinary case and not a curiosity.

I could add `id > 0` filters to the three set methods and stop. That would fix the symptom and leave six copies of the id rule, and six copies of the miss expression, where the next change can miss one again. The cause is that the rules have no home, so I give each a small private helper: `CanNameRow` for the id test and `RowOrNotFound` for a row that did not come back.

I also consider going further and folding each family into one generic method that takes the repository call as a delegate. The three shapes use differently named repository methods, so every public method would still need its own lambda, and the nullability of the awaited type would have to line up through the delegate. Keeping the repository call in plain sight in each method and sharing only the decisions around it reads better and risks less.

For the filter itself I use `FindAll` on the list, with `CanNameRow` as the predicate. It keeps the remaining ids in their given order and produces a new list, so the caller's own list is never modified. It also has a quiet advantage over a LINQ `Where`: calling an instance method on a null list still raises a `NullReferenceException`, which is what reading `Count` on null does today. The failure for a null argument does not change its type as a side effect.

Duplicates are a tempting extra, and I leave them alone. A list of [5, 5] goes to the repository as [5, 5] before and after. Whether a repeated id yields one row or two depends on how the repository builds its query, which would have to be checked, and nothing in the inconsistency I am fixing calls for deciding it here.

`RowOrNotFound` has to reproduce the present expression exactly. That expression returns the row when there is one, returns null when `nullable` is true, and otherwise throws `ApiException` with `NotFound`. In the helper, the throw sits behind `row is null && !nullable`, and everything else returns `row`. The class constraint on the type parameter fits, because the current code already puts null in the place of each of these objects.

Running values through it confirms the match. `GetById(7)` with no row 7 gets null from the repository, `nullable` is false, and the helper throws as the inline expression does. `GetById(7, true)` gets the same null and returns it. `GetFullById(-1)` never reaches the repository and throws, just as it does now.

The code lookups have no id to test, so only their last step moves to the shared helper. The code still goes to the repository as given, including an empty one. I do not extend the idea of an unusable key to codes: the single id lookups establish that zero and below name nothing, but these methods establish no such thing about any text.

Some comments become false and need to follow. The one on `GetSetByIds` says that zero or negative ids reach the repository, and that stops being true. The opening description of the file says set lookups return whatever the repository yields, which needs the id rule beside it. The remarks inside `GetById` explain a throw expression that now lives in the helper, so the explanation moves there and a short example stays behind.

A test should pin the set behaviour in all three shapes: a mixed list reaches the repository with only its positive ids, in order, and a list of only zero and negative ids returns empty without a call. It should also check that the input list is untouched afterwards. For the single lookups, a missing row and an id of zero, each with `nullable` false and true, cover the shared miss rule, and one missing code per shape shows that the code methods still follow it.

@@ -2,9 +2,11 @@
  * Reads detail record shipment rows through the shared DataBaseRepository under the entity key
  * "detail-record-shipment", in three shapes: the plain object, a full view and a base view. Each
  * shape can be fetched by id, by code, as a set of ids, or as a whole list filtered by an optional
- * keyword. Single lookups turn a missing row into an ApiException with NotFound unless the caller
- * passes nullable true. Set and list lookups return whatever the repository yields. The service
- * holds only readonly fields set at construction, so its methods can be called in any order.
+ * keyword. An id of zero or below names no row and is never sent to the repository: a single lookup
+ * counts it as a miss, a set lookup leaves it out. Single lookups turn a miss into an ApiException
+ * with NotFound unless the caller passes nullable true. Set and list lookups return whatever the
+ * repository yields for the ids or keyword it is given. The service holds only readonly fields set
+ * at construction, so its methods can be called in any order.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -55,13 +57,10 @@
     /// </summary>
     public async Task<GenDetailRecordShipmentObject> GetById(int id, bool nullable = false)
     {
-        // Ids of zero or below never reach the repository; they count as a miss and follow the
-        // same nullable rule, so GetById(0) throws NotFound unless nullable is true.
-        var genDetailRecordShipment = id > 0 ? await _dataBaseRepository.GetById<GenDetailRecordShipmentObject>(entity: "detail-record-shipment", id: id) : null;
-        // The throw expression is evaluated only when the lookup came back null and nullable is
-        // false. For example, GetById(7) with no row 7 throws NotFound, while GetById(7, true)
-        // returns null.
-        return genDetailRecordShipment ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        // For example, GetById(7) with no row 7 throws NotFound, while GetById(7, true) returns
+        // null. GetById(0) has the same two outcomes, without a repository call.
+        var genDetailRecordShipment = CanNameRow(id) ? await _dataBaseRepository.GetById<GenDetailRecordShipmentObject>(entity: "detail-record-shipment", id: id) : null;
+        return RowOrNotFound(genDetailRecordShipment, nullable);
     }
 
     /// <summary>
@@ -69,8 +68,8 @@
     /// </summary>
     public async Task<ViewGenDetailRecordShipmentObject> GetFullById(int id, bool nullable = false)
     {
-        var viewGenDetailRecordShipment = id > 0 ? await _dataBaseRepository.GetFullById<ViewGenDetailRecordShipmentObject>(entity: "detail-record-shipment", id: id) : null;
-        return viewGenDetailRecordShipment ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var viewGenDetailRecordShipment = CanNameRow(id) ? await _dataBaseRepository.GetFullById<ViewGenDetailRecordShipmentObject>(entity: "detail-record-shipment", id: id) : null;
+        return RowOrNotFound(viewGenDetailRecordShipment, nullable);
     }
 
     /// <summary>
@@ -78,26 +77,42 @@
     /// </summary>
     public async Task<ViewGenDetailRecordShipmentBaseObject> GetBaseById(int id, bool nullable = false)
     {
-        var viewGenDetailRecordShipmentBase = id > 0 ? await _dataBaseRepository.GetBaseById<ViewGenDetailRecordShipmentBaseObject>(entity: "detail-record-shipment", id: id) : null;
-        return viewGenDetailRecordShipmentBase ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var viewGenDetailRecordShipmentBase = CanNameRow(id) ? await _dataBaseRepository.GetBaseById<ViewGenDetailRecordShipmentBaseObject>(entity: "detail-record-shipment", id: id) : null;
+        return RowOrNotFound(viewGenDetailRecordShipmentBase, nullable);
     }
 
     /// <summary>
-    /// An empty list returns a new empty list without a repository call. The ids themselves are not
-    /// filtered, so zero or negative ids reach the repository, and a null list throws
-    /// NullReferenceException on Count.
+    /// Asks the repository only for the ids that can name a row, so [0, -3, 5] queries for 5 alone.
+    /// When no such id is left, or the list was empty to begin with, the result is a new empty list
+    /// without a repository call. Repeated ids are passed on as given, and a null list throws
+    /// NullReferenceException.
     /// </summary>
-    public async Task<List<GenDetailRecordShipmentObject>> GetSetByIds(List<int> ids) => ids.Count > 0 ?
-    await _dataBaseRepository.GetSetByIds<GenDetailRecordShipmentObject>(entity: "detail-record-shipment", ids: ids) : [];
+    public async Task<List<GenDetailRecordShipmentObject>> GetSetByIds(List<int> ids)
+    {
+        var rowIds = RowIdsOf(ids);
+        return rowIds.Count > 0 ?
+            await _dataBaseRepository.GetSetByIds<GenDetailRecordShipmentObject>(entity: "detail-record-shipment", ids: rowIds) : [];
+    }
 
     /// <summary>
-    /// Full view counterpart of GetSetByIds, with the same empty-list short cut.
+    /// Full view counterpart of GetSetByIds, with the same id filter and empty-list short cut.
     /// </summary>
-    public async Task<List<ViewGenDetailRecordShipmentObject>> GetFullSetByIds(List<int> ids) => ids.Count > 0 ?
-    await _dataBaseRepository.GetFullSetByIds<ViewGenDetailRecordShipmentObject>(entity: "detail-record-shipment", ids: ids) : [];
+    public async Task<List<ViewGenDetailRecordShipmentObject>> GetFullSetByIds(List<int> ids)
+    {
+        var rowIds = RowIdsOf(ids);
+        return rowIds.Count > 0 ?
+            await _dataBaseRepository.GetFullSetByIds<ViewGenDetailRecordShipmentObject>(entity: "detail-record-shipment", ids: rowIds) : [];
+    }
 
-    public async Task<List<ViewGenDetailRecordShipmentBaseObject>> GetBaseSetByIds(List<int> ids) => ids.Count > 0 ?
-    await _dataBaseRepository.GetBaseSetByIds<ViewGenDetailRecordShipmentBaseObject>(entity: "detail-record-shipment", ids: ids) : [];
+    /// <summary>
+    /// Base view counterpart of GetSetByIds, with the same id filter and empty-list short cut.
+    /// </summary>
+    public async Task<List<ViewGenDetailRecordShipmentBaseObject>> GetBaseSetByIds(List<int> ids)
+    {
+        var rowIds = RowIdsOf(ids);
+        return rowIds.Count > 0 ?
+            await _dataBaseRepository.GetBaseSetByIds<ViewGenDetailRecordShipmentBaseObject>(entity: "detail-record-shipment", ids: rowIds) : [];
+    }
 
     /// <summary>
     /// Unlike the id lookups, the code is forwarded as given, with no check for null or empty text;
@@ -106,7 +121,7 @@
     public async Task<GenDetailRecordShipmentObject> GetByCode(string code, bool nullable = false)
     {
         var genDetailRecordShipmentObject = await _dataBaseRepository.GetByCode<GenDetailRecordShipmentObject>(entity: "detail-record-shipment", code: code);
-        return genDetailRecordShipmentObject ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        return RowOrNotFound(genDetailRecordShipmentObject, nullable);
     }
 
     /// <summary>
@@ -115,13 +130,13 @@
     public async Task<ViewGenDetailRecordShipmentObject> GetFullByCode(string code, bool nullable = false)
     {
         var viewGenDetailRecordShipmentObject = await _dataBaseRepository.GetFullByCode<ViewGenDetailRecordShipmentObject>(entity: "detail-record-shipment", code: code);
-        return viewGenDetailRecordShipmentObject ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        return RowOrNotFound(viewGenDetailRecordShipmentObject, nullable);
     }
 
     public async Task<ViewGenDetailRecordShipmentBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
         var viewGenDetailRecordShipmentBaseObject = await _dataBaseRepository.GetBaseByCode<ViewGenDetailRecordShipmentBaseObject>(entity: "detail-record-shipment", code: code);
-        return viewGenDetailRecordShipmentBaseObject ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        return RowOrNotFound(viewGenDetailRecordShipmentBaseObject, nullable);
     }
 
     /// <summary>
@@ -145,4 +160,29 @@
         var viewGenDetailRecordShipmentBaseList = await _dataBaseRepository.GetAllBase<ViewGenDetailRecordShipmentBaseObject>(entity: "detail-record-shipment", cmmKeyword: cmmKeyword);
         return viewGenDetailRecordShipmentBaseList;
     }
+
+    /// <summary>
+    /// The one id rule for single and set lookups: only a positive id can name a row.
+    /// </summary>
+    private static bool CanNameRow(int id) => id > 0;
+
+    /// <summary>
+    /// Copies the ids that can name a row into a new list, in their given order. The caller's list
+    /// is left untouched.
+    /// </summary>
+    private static List<int> RowIdsOf(List<int> ids) => ids.FindAll(CanNameRow);
+
+    /// <summary>
+    /// The one miss rule for lookups by id and by code: a missing row throws NotFound, unless
+    /// nullable is true, in which case null is returned despite the non-nullable return type.
+    /// </summary>
+    private static T RowOrNotFound<T>(T? row, bool nullable) where T : class
+    {
+        if (row is null && !nullable)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        return row!;
+    }
 }
